Finding tape drives that have really lost data is awkward today. Each instance only offers raw read and write counters that may be null, so every caller has to compare both uncorrected totals and decide what a missing one means. Getting a list of just those drives means writing the WQL condition by hand.

Each instance should say whether it has uncorrected read errors, uncorrected write errors, or either, and should admit when that is unknown. GetInstances should optionally return only drives with uncorrected errors, also in combination with a filter. Existing calls must keep their current results.

The class hands over tape counters as they come from WMI. Its header describes unsigned 32-bit counters split into read and write groups and says that nothing here computes one from another. That is a fair base, but the question an operator asks first is whether a drive hit errors it could not correct. At present the answer has to be put together outside the class, from two nullable numbers.

Those nulls are where callers are likely to slip. The comment on the write group speaks of null-on-mismatch behaviour, so a counter can be null when no usable value is present. In C#, comparing a null UInt32? with zero using the greater-than operator gives plain false. A caller who writes the obvious comparison therefore reports a drive with a missing counter as healthy, and nothing hints that the answer was a guess.

The listing side has a matching gap. GetInstances takes a filter and places it after the word where, so a caller can get only the troubled drives by spelling out both counter names and joining them with or. That works, but it repeats the same piece of WQL at each call site. It also becomes risky once the caller has a condition of their own to join to it.

I want three read-only answers on the instance: one for reads, one for writes and one for the two together. Each is a nullable Boolean, in line with the nullable counters it rests on. True means the uncorrected total is above zero, false means it is known to be zero, and null means the counter gave no value. A plain Boolean would be easier to use in an if, but it would bring back exactly the confusion I am trying to remove.

The combined answer uses the | operator on two nullable Booleans, which C# defines with three-valued logic. If either side is true the result is true, even when the other is unknown, because one confirmed failure settles the matter. If both are false it is false. If neither is true and at least one is null, it is null. That is the rule I want, so there is no need for a nested set of HasValue checks.

Take a drive whose read total is 0 and whose write total is 3. Today the caller gets those two numbers and has to combine them. With the new properties, HasUncorrectedReadErrors is false, HasUncorrectedWriteErrors is true and HasUncorrectedErrors is true. Now let the read total be 0 and the write total be null. A naive pair of comparisons gives false, while the new answers are false, null and null, so the gap in the data stays visible.

I considered a ratio of uncorrected errors to the total errors and decided against it. It would assume that the total figure includes the uncorrected ones, and nothing I can point to in this class promises that. A drive may well count retries or something else under its total. Testing a single counter against zero needs no such assumption, so the answers stay as reliable as the counters themselves.

For the listing I add an optional last parameter, uncorrectedOnly, which defaults to false. Putting it last means that calls passing a computer name, a filter and a timeout by position still compile and mean the same. Since it is an optional parameter and not an overload, separately built assemblies that call the method need recompiling. The alternative, a second overload with the same optional parameters, would invite ambiguous calls, so I prefer the single signature.

The restriction goes into the query instead of being applied to the results in the loop. The existing filter already travels that way, and it means that healthy drives do not have to be fetched and wrapped only to be thrown away. The condition asks for the read total or the write total to be above zero, which is the same test that makes HasUncorrectedErrors true. A row with a null counter probably fails its half of that comparison in WMI, and it can still qualify through the other half.

Combining this with a caller's filter needs care, because and binds more tightly than or. Suppose the filter is "Active = true or NonMediumErrors > 100". Joined without brackets, the uncorrected test would apply only to the NonMediumErrors half, and every active drive would come back however clean it is. I therefore wrap both the filter and the uncorrected test in parentheses before joining them with and.

With the option off, the query text must not change at all. For the filter "ReadTotalErrors > 0" the present code produces "select * from MSTapeProblemIoError where ReadTotalErrors > 0", and the new code produces the same string, with no added brackets. An empty or null filter still leaves the bare select. With the option on and no filter, the where part holds only the bracketed uncorrected test.

The zero test itself sits in one small private helper, so reads and writes cannot drift apart in how they treat null. The properties go through the existing counter properties each time they are read and store nothing. If someone assigns a new value to an uncorrected total, the next read of the matching answer reflects it. They have no setters, since they are conclusions and not WMI values that could be saved.

Two comments stop being accurate and need to follow. The header says that nothing is computed from another value, so it has to mention the derived answers and the extra way of narrowing the list. The summary on GetInstances speaks of all three parameters, which is no longer the count. I word it without a number and describe the new option in its own param entry, including that it combines with the filter.

Tests should pin the three-valued table for the combined answer: zero with zero, zero with a positive value, a positive value with null, zero with null, and null with null. The pair of a positive value with null matters most, since it must be true and not unknown. The query string is local to GetInstances, so the option is best checked against a machine that exposes this WMI class, once alone and once with a filter containing or. A call without the option should still return drives whose uncorrected totals are zero.

@@ -2,9 +2,10 @@
  * Wraps a MSTapeProblemIoError object from root\WMI. Besides Active and InstanceName, it exposes a
  * set of unsigned 32-bit counters split into read and write groups, each read from and written to
  * the underlying ManagementObject by name. GetInstances connects to the requested computer,
- * selects all instances of the class, optionally narrowed by a WQL condition, and wraps each one.
- * The counters are separate values from WMI; nothing here computes one from another, and writes
- * are not saved back unless Put is called.
+ * selects all instances of the class, optionally narrowed by a WQL condition, by the presence of
+ * uncorrected errors, or by both, and wraps each one. The counters are separate values from WMI
+ * and none is computed from another; only the HasUncorrected properties are derived, from the two
+ * uncorrected totals. Writes are not saved back unless Put is called.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,20 @@
         }
         #endregion
 
+        #region HasUncorrectedReadErrors
+        /// <summary>
+        /// True when ReadTotalUncorrectedErrors is above zero, false when it is zero, and null when
+        /// the counter has no value.
+        /// </summary>
+        public System.Boolean? HasUncorrectedReadErrors
+        {
+            get
+            {
+                return IsAboveZero(ReadTotalUncorrectedErrors);
+            }
+        }
+        #endregion
+
         #region WriteCorrectedWithDelay
         /// <summary>
         /// The write counters mirror the read group property for property, with the same
@@ -253,6 +268,36 @@
             }
         }
         #endregion
+
+        #region HasUncorrectedWriteErrors
+        /// <summary>
+        /// True when WriteTotalUncorrectedErrors is above zero, false when it is zero, and null when
+        /// the counter has no value.
+        /// </summary>
+        public System.Boolean? HasUncorrectedWriteErrors
+        {
+            get
+            {
+                return IsAboveZero(WriteTotalUncorrectedErrors);
+            }
+        }
+        #endregion
+
+        #region HasUncorrectedErrors
+        /// <summary>
+        /// True when reads or writes have uncorrected errors, false when both are known to have
+        /// none, and null when neither is known to have any but at least one is unknown.
+        /// </summary>
+        public System.Boolean? HasUncorrectedErrors
+        {
+            get
+            {
+                // On nullable Booleans | is three-valued: true wins over null, and null wins over
+                // false.
+                return HasUncorrectedReadErrors | HasUncorrectedWriteErrors;
+            }
+        }
+        #endregion
         #endregion
 
         #region Constructor
@@ -268,10 +313,14 @@
 
         #region Static Methods
         /// <summary>
-        /// All three parameters are optional, so GetInstances() alone lists instances on the local
+        /// All parameters are optional, so GetInstances() alone lists instances on the local
         /// machine with a 20-minute query timeout.
         /// </summary>
-        public static IList<MSTapeProblemIoError> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        /// <param name="uncorrectedOnly">
+        /// When true, only instances with uncorrected read or write errors are returned. A filter
+        /// given as well must also match.
+        /// </param>
+        public static IList<MSTapeProblemIoError> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, bool uncorrectedOnly = false)
         {
             var results = new List<MSTapeProblemIoError>();
 
@@ -283,11 +332,23 @@
             mgmtScope.Connect();
 
             var objectQuery = "select * from MSTapeProblemIoError";
-            if (!string.IsNullOrEmpty(filter))
-            {
-                // For example, filter "ReadTotalErrors > 0" gives "select * from
+            var condition = filter;
+            if (uncorrectedOnly)
+            {
+                condition = "(ReadTotalUncorrectedErrors > 0 or WriteTotalUncorrectedErrors > 0)";
+                if (!string.IsNullOrEmpty(filter))
+                {
+                    // The parentheses keep an "or" inside filter from bypassing the uncorrected
+                    // test, because "and" binds more tightly.
+                    condition = "(" + filter + ") and " + condition;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(condition))
+            {
+                // For example, filter "ReadTotalErrors > 0" alone gives "select * from
                 // MSTapeProblemIoError where ReadTotalErrors > 0".
-                objectQuery += " where " + filter;
+                objectQuery += " where " + condition;
             }
 
             var mgmtObjectQuery = new ObjectQuery(objectQuery);
@@ -305,6 +366,19 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Keeps a missing counter apart from a zero one: null stays null instead of becoming false.
+        /// </summary>
+        private static System.Boolean? IsAboveZero(System.UInt32? counter)
+        {
+            if (!counter.HasValue)
+            {
+                return null;
+            }
+
+            return counter.Value > 0;
+        }
         #endregion
     }
 }
